The code in ReconcileParameters that fills the audit details is harder to follow than it should be. The helpers take an audit details argument but write mostly to the property, the display name is assembled separately for patient and provider, and some null handling around the visit suggests that a missing visit is tolerated when construction actually fails on it. Please tidy this so each rule is stated once and the code is honest about what it requires. Audit values, the public surface and the failure on a missing visit must all stay as they are.

The constructor builds AuditDetails and then passes that same object to three private helpers. Each helper accepts it as auditDetails and then mostly ignores it. AddVisitDetails writes VisitUid through the parameter and VisitIsCompleted through the property on the very next line, while the patient and provider helpers only use the property. It works because both names reach one object, and there is a comment whose whole purpose is to reassure the reader of that. A comment explaining why two spellings are equivalent is a good sign that one of them should go.

I can either drop the parameter or make the helpers static and write only through the parameter. The second option would be reasonable if some other audit object were ever passed in, but the helpers are private and the constructor is their only caller. Dropping the parameter gives shorter signatures and shorter calls, and it removes the possibility of passing one object and filling another. The one condition is that AuditDetails is assigned before the helpers run, which is already the order, and I want the comment to say that instead.

The null handling for the visit is the more misleading part. AddVisitDetails returns quietly when visit is null, and the provider call uses vp.Visit?. twice, so a reader would conclude that a procedure without a visit is supported. Between those two calls, though, the constructor evaluates vp.Visit.Patient with no guard. A null visit therefore gets past the first helper and throws a NullReferenceException on the next line, and the provider line is never reached. Neither the early return nor the conditional access can affect the outcome.

There are two honest ways to resolve that: support a missing visit properly, or stop pretending to. Supporting it would mean a reconcile that used to stop at construction carries on with blank visit, patient and provider details in its audit record. That is a behaviour decision and does not belong in a tidy-up. So I take the visit into a local once, remove the ineffective checks and let the first read of visit.VisitUid fail. The exception type is the same and it still leaves the constructor, so no caller ever receives a half-built object in either case.

The patient and provider guards are different, because they do real work. A visit can have no patient, or a patient with no Person, and then the name and uid are simply left unset. The same goes for a provider. I keep both guards with exactly that meaning, but reading patient?.Person into a local lets one null test cover both cases, and the name line can use the local instead of walking through patient.Person twice. PersonUid still comes from patient and provider themselves, not from the person, because that is where it is read today.

The name rule is the plain duplication: first name, one space, last name, written out once for the patient and once for the provider, with the explanatory comment on only one of them. A small private static FormatFullName holds the rule and the comment. I have it take two strings rather than a person object, since it needs nothing else and this avoids tying it to a type the class does not otherwise mention. The name properties are probably plain strings, given how they are concatenated now.

Concretely, a patient whose Person has FirstName "Test" and LastName "Patient" gets PatientName "Test Patient" under the present lines, and FormatFullName("Test", "Patient") returns the same text. If LastName is null, today's concatenation treats it as empty and yields "Test " with the trailing space, and the helper yields the same. Trimming would look nicer, but it would alter audit text, so I leave it alone.

For the visit, take a procedure whose Visit is null. At present AddVisitDetails returns and then vp.Visit.Patient throws NullReferenceException; afterwards visit.VisitUid throws NullReferenceException one call earlier. With a visit that has no RenderingProvider but does have a Provider, both versions fall back to Provider through the ?? operator. If both are null, the provider helper returns without writing anything.

The user fields have a smaller version of the same awkwardness. UserUid and Login each go through RequestDetail.CurrentUser, and a comment has to explain that the property is assigned just above so the initializer can use it. Reading requestDetail.CurrentUser from the constructor argument into a local removes that ordering concern, and the second half of the comment goes with it. The part about both procedure uids starting from the incoming procedure is still true and stays. A null request or a null current user still ends in a NullReferenceException.

Nothing outside the class needs to follow. The constructor keeps its three parameters in the same order, so the reconcile action that creates this object with a procedure, a request detail and a report compiles as before, and the ProviderName it puts in its log text is composed identically. The procedure service goes on reading and updating the same AuditDetails instance. Everything I am reshaping is private or local to the constructor.

A test should pin the results rather than the structure: patient and provider names with a single space between the parts, the rendering provider winning over the visit's provider, the fallback when there is no rendering provider, and unset fields when the patient or its Person is missing. I would also assert that a null visit throws NullReferenceException from the constructor, since that is the case where the old guards gave the wrong impression. UserUid and Login matching the request's current user completes the set.

@@ -31,9 +31,11 @@
             RequestDetail = requestDetail;
             Report = report;
 
+            var visit = vp.Visit;
+            var currentUser = requestDetail.CurrentUser;
+
             // VisitProcedureUid and OrigVisitProcedureUid both start as the incoming procedure's
-            // uid. UserUid and Login are read from RequestDetail, which is assigned just above so
-            // the initializer can use it.
+            // uid.
             AuditDetails = new AucCdsmAuditDetails
             {
                 CustomerId = report.CustomerId,
@@ -50,51 +52,58 @@
                 ConsultationDateTime = report.ConsultationDateTime,
                 VisitProcedureUid = vp.VisitProcedureUid,
                 OrigVisitProcedureUid = vp.VisitProcedureUid,
-                UserUid = RequestDetail.CurrentUser.UserUid,
-                Login = RequestDetail.CurrentUser.Login
+                UserUid = currentUser.UserUid,
+                Login = currentUser.Login
             };
 
-            AddVisitDetails(AuditDetails, vp.Visit);
-            AddPatientDetails(AuditDetails, vp.Visit.Patient);
+            AddVisitDetails(visit);
+            AddPatientDetails(visit.Patient);
             // The rendering provider is preferred, with the visit's provider as the fallback; if
             // both are null, no provider details are written.
-            AddProviderDetails(AuditDetails, vp.Visit?.RenderingProvider ?? vp.Visit?.Provider);
+            AddProviderDetails(visit.RenderingProvider ?? visit.Provider);
         }
         /// <summary>
-        /// These helpers are called only from the constructor, with AuditDetails, so writing
-        /// through the parameter or through the property reaches the same object.
+        /// These helpers are called only from the constructor, once AuditDetails is assigned, and
+        /// write directly to it. The visit is required; a patient or provider may be missing.
         /// </summary>
-        private void AddVisitDetails(AucCdsmAuditDetails auditDetails, Visit visit)
+        private void AddVisitDetails(Visit visit)
         {
-            if (visit == null)
-                return;
-
-            auditDetails.VisitUid = visit.VisitUid;
+            AuditDetails.VisitUid = visit.VisitUid;
             AuditDetails.VisitIsCompleted = visit.IsCompleted;
             // Month/day/year without zero padding, unlike the day/month/year used in the reconcile
             // log.
             AuditDetails.VisitDate = visit.VisitDate.ToString("M/d/yyyy");
         }
 
-        private void AddPatientDetails(AucCdsmAuditDetails auditDetails, Patient patient)
+        private void AddPatientDetails(Patient patient)
         {
             // A missing patient or Person leaves the name, external id and patient uid unset.
-            if (patient == null || patient.Person == null)
+            var person = patient?.Person;
+            if (person == null)
                 return;
 
-            // First and last names are joined with one space, e.g. "First Last".
-            AuditDetails.PatientName = patient.Person.FirstName + " " + patient.Person.LastName;
+            AuditDetails.PatientName = FormatFullName(person.FirstName, person.LastName);
             AuditDetails.PatientExternalId = patient.ExternalID;
             AuditDetails.PatientUid = patient.PersonUid;
         }
 
-        private void AddProviderDetails(AucCdsmAuditDetails auditDetails, Provider provider)
+        private void AddProviderDetails(Provider provider)
         {
-            if (provider == null || provider.Person == null)
+            // A missing provider or Person leaves the name and provider uid unset.
+            var person = provider?.Person;
+            if (person == null)
                 return;
 
-            AuditDetails.ProviderName = provider.Person.FirstName + " " + provider.Person.LastName;
+            AuditDetails.ProviderName = FormatFullName(person.FirstName, person.LastName);
             AuditDetails.ProviderUid = provider.PersonUid;
+        }
+
+        /// <summary>
+        /// First and last names are joined with one space, e.g. "First Last".
+        /// </summary>
+        private static string FormatFullName(string firstName, string lastName)
+        {
+            return firstName + " " + lastName;
         }
     }
 }
